Super Admins auditing an AI-proposed rulebook revision get the old and new name, description, condition text and effective dates of each rule, but nothing on the entry says which of these actually differ. A reworded condition or a moved date has to be found by comparing texts by eye, which is easy to get wrong just before approving. Each diff entry should state which of its old/new pairs changed, readable by the Diff view. Rules that are only added or only retired have nothing to compare and should report no changed pairs. Existing construction of entries must keep working.

The record is a pure carrier today: its parameter list ends right after the validation issues and it has no body. It holds paired projections such as OldName and NewName, and its comments say when one side is null, but it leaves the comparison to whoever reads it. The bucket gives only a coarse answer. Supersede covers a new condition, a flipped verdict or a substantive description rewrite, so the person approving still has to work out which pair carries the change.

I want that answer on the entry itself, derived from the values it already holds. A new constructor parameter is the obvious alternative, but RuleImportDiffReconciler constructs the record in at least two places with leading positional arguments, and each of them would have to supply a list that could then disagree with the pairs beside it. Working it out in the Diff view is also possible, yet any other reader of the entry would repeat the same five comparisons. A get-only computed property, ChangedFields, leaves the constructor alone and cannot drift from the data, including after a with expression.

The property returns the pair names without their Old or New prefix, in declaration order: Name, Description, ConditionExpressionText, EffectiveFrom, EffectiveTo. Take a Supersede entry where both names are "Border check", both descriptions match, the condition text goes from "distance > 100" to "distance > 150", EffectiveFrom moves from 2024-01-01 to 2025-01-01 and both EffectiveTo values are null. At present the entry offers those ten values and no verdict on them. With the property it also reports ConditionExpressionText and EffectiveFrom, while the two nulls count as equal.

Add and Retire need a decision. An added rule has null on the whole old side, so a plain comparison would name every populated field, which only repeats what the bucket already says. With NewName "Toll surcharge" and OldName null in the Add bucket, I return an empty list, and Retire gets the same treatment from the other side. The bucket decides this rather than a null test, because a single null inside a Supersede entry is a real difference: a description that goes from null to some text should be named.

Two empty or non-empty results deserve a word in the comments. KeepActive promises literally identical projections, so its list should be empty; I still compare instead of assuming it, so an entry that breaks the promise shows up. A Supersede entry can also come back empty, because a flipped verdict is a valid reason for that bucket and no verdict pair is among the projected fields. A reader must not take an empty list there to mean that nothing changed, and the property's summary says so.

Comparison is exact, through the default equality comparer, so strings are compared ordinally and a difference in whitespace or casing counts. That suits an audit screen better than a tolerant match that would hide something. One generic helper serves both the string and the nullable date pairs. Since a pair introduced later would be silently left out, the comment above the pairs gains a reminder. Record equality is unaffected, because the property has no backing field.

A caller would notice two things. The entry's generated ToString gains one more member, and if the entries are serialized to JSON, which is probably how the Diff view receives them, the output gains an additional list. It is additive, but it is worth checking whether any consumer rejects unknown members. Tests should pin the Supersede example above with its exact order, a null-to-text description, an Add and a Retire entry both giving an empty list, identical KeepActive pairs giving an empty list, and a KeepActive entry with one differing name reporting Name.

@@ -11,7 +11,8 @@
 /// Buckets:
 ///   - <see cref="RuleDiffBucket.KeepActive"/> — rule is unchanged or
 ///     minor-text-only changed; the existing row stays live. Old* and
-///     New* projections are literally identical.
+///     New* projections are literally identical, so
+///     <see cref="ChangedFields"/> is expected to be empty.
 ///   - <see cref="RuleDiffBucket.Supersede"/> — rule changed in a
 ///     material way (new condition / flipped verdict / substantive
 ///     description rewrite). Old* is the version being closed; New* is
@@ -22,13 +23,17 @@
 ///     if needed (Q11).
 ///   - <see cref="RuleDiffBucket.Add"/> — new rule. Old* null; New*
 ///     populated.
+///
+/// <see cref="ChangedFields"/> names the Old* / New* pairs that differ,
+/// so the reviewer does not have to compare the texts by eye.
 /// </summary>
 public sealed record RuleDiffEntryDto(
     string RuleNumber,
     RuleDiffBucket Bucket,
 
     // Old* / New* projection pairs — Old* null when Bucket == Add,
-    // New* null when Bucket == Retire.
+    // New* null when Bucket == Retire. A pair added here must also be
+    // compared in ChangedFields.
     string? OldName,
     string? NewName,
     string? OldDescription,
@@ -63,4 +68,38 @@
     /// Vocabulary checks. Empty when the rule passes. Same
     /// shape as <see cref="NorraTia.Domain.Entities.Reference.SystemRulebookDiffEntry.ValidationIssuesJson"/>.
     /// </summary>
-    IReadOnlyList<RuleValidationIssueDto> ValidationIssues);
+    IReadOnlyList<RuleValidationIssueDto> ValidationIssues)
+{
+    /// <summary>
+    /// Names (without the Old / New prefix) of the projection pairs whose
+    /// values differ, in declaration order. Always empty for Add and
+    /// Retire, which have only one side. May be empty for Supersede when
+    /// the change is not projected here, e.g. a flipped verdict.
+    /// </summary>
+    public IReadOnlyList<string> ChangedFields
+    {
+        get
+        {
+            var changed = new List<string>();
+            if (Bucket is RuleDiffBucket.Add or RuleDiffBucket.Retire)
+            {
+                return changed;
+            }
+
+            AddIfDifferent(changed, "Name", OldName, NewName);
+            AddIfDifferent(changed, "Description", OldDescription, NewDescription);
+            AddIfDifferent(changed, "ConditionExpressionText", OldConditionExpressionText, NewConditionExpressionText);
+            AddIfDifferent(changed, "EffectiveFrom", OldEffectiveFrom, NewEffectiveFrom);
+            AddIfDifferent(changed, "EffectiveTo", OldEffectiveTo, NewEffectiveTo);
+            return changed;
+        }
+    }
+
+    private static void AddIfDifferent<T>(List<string> changed, string field, T oldValue, T newValue)
+    {
+        if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+        {
+            changed.Add(field);
+        }
+    }
+}
